When an asset player fails under test, the tests learn almost nothing about why. The player is started with its console going nowhere the tests can read, so a crash, a bad argument or an exception inside the player leaves only "never listened on port 23" or a bare socket timeout. A player that dies at start-up still makes Connect wait out its whole retry loop. Tests should keep what the player prints on stdout and stderr and expose it, and connection or read failures should report it. A player that exits before listening should fail at once with its exit code.

Today the constructor builds a ProcessStartInfo for mono with UseShellExecute off and MONO_IOMAP set, then calls Process.Start and keeps the Process. Nothing is redirected, so whatever the player writes to its console goes to the test runner's own console, mixed with everything else, or is lost. When something breaks, the only evidence a test gets is the exception this helper throws. Connect throws a TimeoutException reading "The player never listened on port 23." and Read lets the IOException from the socket's ReceiveTimeout escape without context.

The first weak spot is Connect. It tries 200 times with a 100 ms sleep between failed attempts, so about twenty seconds, and never looks at the process. If the player dies during start-up, say because the asset file is bad or an assembly fails to load, the loop keeps trying to connect to a port nobody will ever open, and then reports a timeout as if the player were just slow. The real cause, an early exit with some code and a stack trace on stderr, is gone.

The second is Read. With ReceiveTimeout set to 10000 a missing answer surfaces as an IOException from NetworkStream.Read after ten seconds, and the test sees neither what partial text came back nor what the player logged. For tests such as the one that writes "QUERY\r\nQUERY\r\nQU" and then "ERY\r\n" and expects three answers, a hang there is exactly where the player's own output would tell me whether it crashed on the split command or never parsed it.

So I want the helper to own the player's output. I set RedirectStandardOutput and RedirectStandardError, attach OutputDataReceived and ErrorDataReceived handlers, and call BeginOutputReadLine and BeginErrorReadLine right after start. The handlers append each line to one StringBuilder, prefixed with "out> " or "err> " so the two streams stay distinguishable while keeping their rough interleaving. Because the events arrive on thread-pool threads, every append and every read of the builder takes a lock on the builder itself. A null Data value marks the end of a stream, and I simply skip it.

To attach the handlers before any output can be produced, I cannot use the static Process.Start(ProcessStartInfo) any more. I create a Process, assign StartInfo, subscribe, then call Start. This is the usual pattern, and it also rules out any chance of missing the first lines. Reading asynchronously rather than with ReadToEnd matters: the player is long-running and talks over TCP, and a synchronous read would block the test, while leaving the pipes unread could fill them and stall the player once it logs enough.

I expose the text as a public Output property so a test can assert on it or print it. The existing public surface stays as it is. The constructor keeps its signature, and Connect, Send, Write, Read, Query, Disconnect, WaitForExit, ExitCode and the static helpers keep their names and meanings. Every call the tests make today still compiles and returns the same values on success.

WaitForExit needs care once output is redirected. Process.WaitForExit(int) can return true before the asynchronous readers have delivered the last lines, and only the parameterless WaitForExit waits for the redirected streams to drain. So after the timed wait succeeds I call the parameterless overload, which returns promptly because the process is already gone. The result is still true or false exactly as before, and the start-up failure test that asserts WaitForExit(30000) and then a non-zero ExitCode behaves the same, except that Output is complete afterwards.

For error messages I add a small private Describe method that takes a message and appends either "The player printed nothing." or "The player printed:" followed by the collected lines. Connect's timeout now throws a TimeoutException carrying that text. The type and the leading sentence stay the same, only the captured output is added. Inside the loop, before each attempt, I check m_Process.HasExited. If the player is gone, I call the parameterless WaitForExit so the output is complete, and throw an InvalidOperationException naming the exit code, such as "The player exited with code 1 before it listened on port 23.", followed by the output. Checking the process rather than counting failed connects is the signal the code already has at hand. It also stops Connect from latching onto some other listener on port 23 after our own player has died.

As an example, take a player started on a file it cannot load that exits with code 1 after printing an exception. Under the present lines a test that calls Connect spends roughly twenty seconds in the loop and fails with "The player never listened on port 23." Under the new lines the first pass that sees HasExited throws at once with "The player exited with code 1 before it listened on port 23." and then the err> lines of the exception.

In Read I wrap only the NetworkStream.Read call. An IOException, which is what the receive timeout produces, is rethrown as a new IOException whose message quotes the text received so far and appends the player's output, with the original exception kept as the inner one. The loop condition, the end-of-stream break on a zero length, the Trim on return and the returned value are untouched, so a normal Read(3) after the split QUERY write still yields the three joined answers. A second example: if the player answers the first QUERY with "INFOS|Texture2D|png,jpg\r\n" and then stops, a Read(3) today ends in an IOException with only the socket's message. With the change it ends in an IOException reading "No answer from the player after "INFOS|Texture2D|png,jpg\r\n"." plus whatever the player logged.

I considered writing the output straight to the console from the handlers instead of collecting it. That would keep the runner's console full, but it would leave the information detached from the failing test. Putting it into the exception message is what the test framework shows next to the failure. I also considered logging to a file under TempDir, but that leaves the test author to find the file, and TempDir is shared with settings tests that only want a fresh folder.

Edge cases. Output may be read while lines are still arriving, which is fine under the lock. It only gives a snapshot. Dispose still kills the process if it is running and waits up to ten seconds. Disposing the Process afterwards cancels the asynchronous readers, so no handler outlives the helper in any way that matters, and a late append to the builder is harmless. Redirecting stdout does not change how the player draws or listens, since it talks to tests over TCP and to the screen through its window. MONO_IOMAP stays set on the same StartInfo. The class summary gets one more clause about keeping the player's output.

As for tests, a case starting the player on a missing file and asserting a non-zero exit code could also check that Output is not empty after WaitForExit, which pins down the flush. A case that calls Connect on such a player should see InvalidOperationException quickly rather than a TimeoutException after twenty seconds. The existing assertions stay exactly as they are.

@@ -12,12 +12,14 @@
 {
     /// <summary>
     /// Starts an asset player as a process, under Mono, the way the README does, and talks to it
-    /// over its host link on 127.0.0.1 port 23.
+    /// over its host link on 127.0.0.1 port 23. Keeps what the player prints on stdout and stderr,
+    /// and puts it in the failures of Connect and Read so that a broken player tells why.
     /// </summary>
     internal sealed class PlayerProcess : IDisposable
     {
         private Process m_Process;
         private TcpClient m_Client;
+        private readonly StringBuilder m_Output = new StringBuilder();
 
         public PlayerProcess(int p_Version, string p_Args)
         {
@@ -25,23 +27,47 @@
             l_Info.WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory;
             l_Info.UseShellExecute = false;
             l_Info.EnvironmentVariables["MONO_IOMAP"] = "all";
-            m_Process = Process.Start(l_Info);
+            // Keep what the player prints, so that a failing test can tell why.
+            l_Info.RedirectStandardOutput = true;
+            l_Info.RedirectStandardError = true;
+            m_Process = new Process();
+            m_Process.StartInfo = l_Info;
+            m_Process.OutputDataReceived += (p_Sender, p_Event) => Append("out", p_Event.Data);
+            m_Process.ErrorDataReceived += (p_Sender, p_Event) => Append("err", p_Event.Data);
+            m_Process.Start();
+            m_Process.BeginOutputReadLine();
+            m_Process.BeginErrorReadLine();
         }
 
-        public bool WaitForExit(int p_Ms) { return m_Process.WaitForExit(p_Ms); }
+        public bool WaitForExit(int p_Ms)
+        {
+            if (!m_Process.WaitForExit(p_Ms))
+                return false;
+            // The timed wait returns before the last redirected lines are read: wait for them too.
+            m_Process.WaitForExit();
+            return true;
+        }
 
         public int ExitCode { get { return m_Process.ExitCode; } }
+
+        /// <summary>What the player has printed so far, each line marked with out&gt; or err&gt;.</summary>
+        public string Output { get { lock (m_Output) return m_Output.ToString(); } }
 
         /// <summary>Connects to the player's host link once it listens.</summary>
         public void Connect()
         {
             for (int i = 0; i < 200 && m_Client == null; i++)
             {
+                if (m_Process.HasExited)
+                {
+                    m_Process.WaitForExit();
+                    throw new InvalidOperationException(Describe("The player exited with code " + m_Process.ExitCode + " before it listened on port 23."));
+                }
                 try { m_Client = new TcpClient("127.0.0.1", 23); }
                 catch (SocketException) { Thread.Sleep(100); }
             }
             if (m_Client == null)
-                throw new TimeoutException("The player never listened on port 23.");
+                throw new TimeoutException(Describe("The player never listened on port 23."));
             m_Client.ReceiveTimeout = 10000;
             // The player listens before it loads its asset: give it time to load and draw.
             Thread.Sleep(2500);
@@ -64,7 +90,12 @@
             byte[] l_Buffer = new byte[256];
             while (l_Text.Split('\n').Length <= p_Lines)
             {
-                int l_Length = m_Client.GetStream().Read(l_Buffer, 0, l_Buffer.Length);
+                int l_Length;
+                try { l_Length = m_Client.GetStream().Read(l_Buffer, 0, l_Buffer.Length); }
+                catch (IOException l_Error)
+                {
+                    throw new IOException(Describe("No answer from the player after \"" + l_Text + "\"."), l_Error);
+                }
                 if (l_Length == 0)
                     break;
                 l_Text += Encoding.UTF8.GetString(l_Buffer, 0, l_Length);
@@ -111,6 +142,23 @@
             return l_Dir;
         }
 
+        private void Append(string p_Stream, string p_Line)
+        {
+            if (p_Line == null)
+                return;
+            lock (m_Output)
+                m_Output.Append(p_Stream).Append("> ").Append(p_Line).Append('\n');
+        }
+
+        /// <summary>The message, followed by what the player has printed.</summary>
+        private string Describe(string p_Message)
+        {
+            string l_Output = Output;
+            if (l_Output.Length == 0)
+                return p_Message + Environment.NewLine + "The player printed nothing.";
+            return p_Message + Environment.NewLine + "The player printed:" + Environment.NewLine + l_Output;
+        }
+
         public void Dispose()
         {
             if (m_Client != null)
